When the catalog or a GitHub release list cannot be read, the errors say almost nothing useful. A rate limit, an unknown repository and a rejected token all end in the same generic status-code message that does not name the repository. A catalog without its "packages" list fails with a bare dictionary or element-type message. Users need messages that name the source and the likely cause.

Today `GetReleasesAsync` calls `EnsureSuccessStatusCode`, so any non-success answer becomes an `HttpRequestException` carrying only the framework's text, such as "Response status code does not indicate success: 404 (Not Found)". That text does not say which repository was asked for. It also does not separate the cases that matter here. A 403 with `X-RateLimit-Remaining: 0` or a 429 means the API budget is spent, and a token would help. A 401 means the configured token is bad. A 404 means the repository is wrong, or private and invisible to the token. `GetCatalogAsync` has the same weakness one level up. `doc.RootElement.GetProperty("packages").EnumerateArray()` throws `KeyNotFoundException` when the key is missing and `InvalidOperationException` when the root or the value has the wrong kind. Neither message mentions the catalog or its URL.

I keep the exception types exactly as they are, because callers such as the install, update and detail code probably catch by type. Releases still throw `HttpRequestException`, now built with `response.StatusCode` so the status code stays available. A missing "packages" key still throws `KeyNotFoundException`. A root that is not an object, or a "packages" value that is not an array, still throws `InvalidOperationException`. Only the messages change. I build the reason inline in `GetReleasesAsync` rather than calling `EnsureSuccessStatusCode` and wrapping it in a try/catch. The catch would lose easy access to the response headers that the rate-limit and reset details need. I also check that the release JSON root is an array before enumerating it. That keeps the same exception type but names the repository.

On edge cases: a 403 without the rate-limit header is not a rate limit, so it falls through to the generic "GitHub answered 403 Forbidden" wording. When `X-RateLimit-Reset` is missing or not a number, the message leaves out the "until" part rather than failing. The hint about setting a token appears only when no token is configured. With a token, the 404 wording mentions that the token may not see the repository. The catalog URL is read once into a local, so the message names the URL that was actually fetched. I update the comments above both checks, which describe what propagates. The per-entry catch filter inside the loop is untouched, because the new throws sit before the `try`.

For example, `GetReleasesAsync("foo/bar")` against a missing repository with no token now fails with "Could not list the releases of foo/bar: the repository does not exist or is private." instead of the generic 404 text. An anonymous 403 with remaining 0 and a reset time gives "…the GitHub API rate limit is reached until 14:05; setting a GitHub token raises the limit." (the time shown in local time). A catalog body of {"apps": []} now throws `KeyNotFoundException` with "The catalog at <url> has no "packages" list." rather than a message that names no key.

Tests should pin down several things: the `StatusCode` carried on the exception, the 404 wording with and without a token, and the rate-limit detection for 429 and for 403 with remaining "0" but not for a plain 403. They should also check that the catalog failures keep their exception types while naming the URL.

@@ -37,11 +37,19 @@
     public async Task<(IReadOnlyList<CatalogApp> Apps, bool Complete)> GetCatalogAsync()
     {
         // A failed download, or a root without a "packages" array, is not caught here and
-        // propagates to the caller; only per-entry errors are tolerated below.
-        using var doc = JsonDocument.Parse(await Http.GetStringAsync(AppSettings.Default.CatalogUrl));
+        // propagates to the caller with a message naming the catalog URL; only per-entry errors
+        // are tolerated below.
+        var catalogUrl = AppSettings.Default.CatalogUrl;
+        using var doc = JsonDocument.Parse(await Http.GetStringAsync(catalogUrl));
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException($"The catalog at {catalogUrl} is not a JSON object.");
+        if (!doc.RootElement.TryGetProperty("packages", out var packages))
+            throw new KeyNotFoundException($"The catalog at {catalogUrl} has no \"packages\" list.");
+        if (packages.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException($"The catalog at {catalogUrl} has a \"packages\" value that is not a list.");
         var apps = new List<CatalogApp>();
         var complete = true;
-        foreach (var entry in doc.RootElement.GetProperty("packages").EnumerateArray())
+        foreach (var entry in packages.EnumerateArray())
         {
             try
             {
@@ -84,9 +92,26 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AppSettings.Default.GitHubToken.Trim());
         using var response = await Http.SendAsync(request);
         // A non-success status, such as a rate limit or an unknown repository, throws
-        // HttpRequestException to the caller.
-        response.EnsureSuccessStatusCode();
+        // HttpRequestException to the caller, with the status code kept and a message that names
+        // the repository and the likely cause.
+        if (!response.IsSuccessStatusCode)
+        {
+            var status = (int)response.StatusCode;
+            var hasToken = !string.IsNullOrWhiteSpace(AppSettings.Default.GitHubToken);
+            var rateLimited = status == 429 || (status == 403 && response.Headers.TryGetValues("X-RateLimit-Remaining", out var remaining) && remaining.FirstOrDefault() == "0");
+            var reason = rateLimited
+                ? "the GitHub API rate limit is reached"
+                    + (response.Headers.TryGetValues("X-RateLimit-Reset", out var reset) && long.TryParse(reset.FirstOrDefault(), out var resetSeconds)
+                        ? $" until {DateTimeOffset.FromUnixTimeSeconds(resetSeconds).ToLocalTime():HH:mm}" : string.Empty)
+                    + (hasToken ? string.Empty : "; setting a GitHub token raises the limit")
+                : status == 401 ? "the GitHub token was rejected"
+                : status == 404 ? (hasToken ? "the repository does not exist or the token cannot see it" : "the repository does not exist or is private")
+                : $"GitHub answered {status} {response.ReasonPhrase}";
+            throw new HttpRequestException($"Could not list the releases of {repo}: {reason}.", null, response.StatusCode);
+        }
         using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        if (doc.RootElement.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException($"GitHub did not return a release list for {repo}.");
         // The order is kept as the API returns it. A missing or non-integer asset size becomes 0.
         return doc.RootElement.EnumerateArray()
             .Where(r => !(r.TryGetProperty("draft", out var d) && d.ValueKind == JsonValueKind.True))
